The VMS update check only runs when something calls it explicitly, so a player who leaves the main UI open can go far past the configured interval without one. The check should keep happening while the main UI is up and updating, at the configured pace. An unreadable VMS_CHECK_INTERVAL_TIME should also fall back to the 600 second default rather than count as zero, which would cause constant requests.

CheckUpdateVmsData compares the current timestamp with CheckVmsUpdateRecordTime and calls VmsDataManager.RequestVmsData once the difference exceeds timeInterval. Nothing in OnUpdate drives it, so elapsed time alone never triggers a request; somebody has to call the method. I know callers that simply construct the main UI, call Show and later Hide. Showing the window is probably the usual trigger, which means a player idling there gets no further check until the window is shown again.

The method already holds the whole decision, so I want to call it again rather than write a second timer with its own rules. Calling it on every update would work, but it looks up a configuration entry each time, which is wasteful for an interval measured in minutes. I put a small poll in front that lets it through at most once every 30 seconds. I compare Time.realtimeSinceStartup against a stored next time instead of summing frame deltas, so the pace depends neither on how often OnUpdate is raised nor on the game's time scale. The poll sits inside the isEnableUpdate branch, so it pauses together with the panels when updates are switched off.

Polling makes an existing weakness matter more. int.TryParse writes 0 to its out argument when it fails, so a malformed setting overwrites the initial 600. Take the value "10m" with 5 seconds since the last record: today timeInterval becomes 0, 5 > 0 holds, and a request is sent. Repeated polling would turn that into a request roughly every 30 seconds. With the fallback assigned when the entry is missing or parsing fails, timeInterval is 600, 5 > 600 is false, and nothing is sent. A valid "300" gives 300 both before and after.

The comparison is strict and the poll is coarse, so with an interval of 600 an idle player gets a request shortly after 600 seconds, normally within one extra poll period. When a request is due, the record time moves forward before RequestVmsData runs, so later polls wait a full interval again. The first poll may follow an explicit check almost immediately; that is harmless, because the shared record time has only just been set. A configured value of 0 still parses as 0, and I leave that meaning alone, though it now allows a request about every 30 seconds while the window is open. It still has to be checked that handling the VMS response is safe while the player is idle on this screen rather than just arriving.

A test should pin down that, with the window open and enabled, advancing past the interval yields one request without another Show, and that no request comes before it. It should also cover updates being disabled, and a missing, malformed and valid interval, expecting 600, 600 and the configured number. Calling CheckUpdateVmsData directly must stay unthrottled by the 30 second poll, since the limit lives only in the new path.

@@ -19,6 +19,9 @@
         static int CheckVmsUpdateRecordTime = 0;
         int inviteLimitLv = 10;
         bool isEnableUpdate = true;
+        //主界面停留期间，轮询vms更新检查的间隔（秒）
+        const float VmsPollSeconds = 30f;
+        float nextVmsPollTime = 0f;
 
 
         public Windows_MainUIScript()
@@ -256,11 +259,12 @@
             {
                 return;
             }
-            int timeInterval = 600;
+            int timeInterval;
             ConfConstants interval = ConfConstants.Get("VMS_CHECK_INTERVAL_TIME");
-            if (null != interval)
-            {
-                int.TryParse(interval.value, out timeInterval);
+            //没有配置或者配置无法解析时，使用默认间隔
+            if (null == interval || !int.TryParse(interval.value, out timeInterval))
+            {
+                timeInterval = 600;
             }
             int tempInterval = Singleton<PlayerInfoModel>.Instance.CurrentTimestamp - CheckVmsUpdateRecordTime;
             if (CheckVmsUpdateRecordTime <= 0)
@@ -273,6 +277,20 @@
                 CheckVmsUpdateRecordTime = Singleton<PlayerInfoModel>.Instance.CurrentTimestamp;
                 VmsDataManager.RequestVmsData();
             }
+        }
+
+        /// <summary>
+        /// 停留在主界面时定期检查vms更新，是否请求由CheckUpdateVmsData决定
+        /// </summary>
+        private void PollVmsUpdate()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now < nextVmsPollTime)
+            {
+                return;
+            }
+            nextVmsPollTime = now + VmsPollSeconds;
+            CheckUpdateVmsData();
         }
         
 
@@ -529,6 +547,7 @@
         {
             if (isEnableUpdate)
             {
+                PollVmsUpdate();
                 rightUpper.OnUpdate();
                 leftUpper.OnUpdate();
                 leftLower.OnUpdate();
